The filtered high/low channels treat a close inside the channel as bullish, whatever came before. After a close below the filtered low, the first close back inside turns that channel bullish, although nothing has broken the filtered high. Turning bearish takes a real break, while turning bullish does not. This inflates the trend count and takes bars out of the dark red colouring too early.

A close inside a channel should keep the side of that channel's most recent break, in the count mode and all single-channel modes. Bars with no earlier break to go by should stay as they are today.

Each channel state is worked out from one bar alone: 1 when the close is above the filtered high, -1 when it is below the filtered low, 0 otherwise. The next step only asks whether the state is negative, so 0 and 1 end up the same. With H1 at 105 and L1 at 100, the comment there says it outright: state 0 or 1 gives a vote of 1, and only -1 gives a vote of 0.

That makes the channel lopsided. A bearish vote needs a close under the filtered low on that very bar, while a bullish vote needs only the absence of one. A market that breaks down and then drifts sideways inside the channel is reported as bullish from the first inside bar. The single-channel modes show this directly, and mode 1 probably feels it too, since its trend count is built from the same votes.

Take H1 at 105 and L1 at 100 on every bar, with closes of 106, 102, 99, 102, 103, 106. Today the states are 1, 0, -1, 0, 0, 1 and the votes are 1, 1, 0, 1, 1, 1. Once inside bars keep the last side, the states become 1, 1, -1, -1, -1, 1 and the votes 1, 1, 0, 0, 0, 1. In mode 2 the fourth bar, 102 after 99, has a vote of 1 today and so misses AA1. With the side kept, its vote is 0 and its close did not fall, so AA1 picks it up.

I could instead treat 0 as a neutral vote of its own, but the vote has only two values and the AA selectors test for 0 or 1, so that would need a new colour and a new meaning for the count. Making 0 bearish would only move the lopsidedness to the other side. Keeping the last side fits the two-valued vote and leaves the selectors alone.

The state expressions are built on whole series, so a state cannot simply refer to its own previous value. A plain one-bar REF would fill only the first inside bar after a break. I can repeat it with shifts of 1, 2, 4 and so on up to 128, each time filling only the bars that are still 0. Every pass doubles the reach, so eight passes cover 255 earlier bars using only IF and REF, which the formula already relies on. The nearest break always wins, because a bar filled by a shorter shift is no longer 0 when a longer one is tried. The second inside bar in the example, the close of 103, shows this: shift 1 finds another 0, and shift 2 finds the -1.

The start of the chart needs care. REF probably yields NaN where there is no earlier bar, and copying that into a state would hand an undefined value to the later comparisons. So I test the earlier value by sign and fall back to 0, which leaves a bar with nothing behind it voting as it does today. The same fallback applies if price stays inside a channel for more than 255 bars after a break. That limit is deliberate, and I state it in the helper's summary.

All twenty channels need the same treatment, otherwise the single-channel modes would disagree about what an inside bar means. I fill the states after all of them are built and before the Up and Down lines are derived, so the code that follows needs no new condition. Each filled series keeps its name. The price is 160 extra passes over the bars per run, which I accept. Two comments also stop being true: the one saying an inside bar does not keep the earlier state, and the one describing the bearish test as a close below the channel.

A test should pin the six-close sequence above, its mirror starting from a downward break, and a chart that opens inside the channel and keeps a vote of 1 until the first downward break. It should also check a long inside stretch, with a break 255 bars back still counting and one 256 bars back not.

@@ -282,8 +282,8 @@
             L20.Name = "L20";
             // Per-bar channel state: 1 when the close is above the filtered high, -1 when it is
             // below the filtered low, and 0 inside. With H1 105 and L1 100, a close of 106 gives
-            // 1, 99 gives -1 and 102 gives 0. An inside bar becomes 0 and does not keep the
-            // earlier state.
+            // 1, 99 gives -1 and 102 gives 0. The zeros of inside bars are replaced by the last
+            // broken side once all twenty states are built.
             FormulaData HlvA = IF(CLOSE > H1, 1, IF(CLOSE < L1, -1, 0));
             HlvA.Name = "HlvA";
             FormulaData HlvB = IF(CLOSE > H2, 1, IF(CLOSE < L2, -1, 0));
@@ -324,6 +324,29 @@
             HlvS.Name = "HlvS";
             FormulaData HlvT = IF(CLOSE > H20, 1, IF(CLOSE < L20, -1, 0));
             HlvT.Name = "HlvT";
+            // An inside bar keeps the side of the last break, so a channel broken below stays at
+            // -1 until a close above its filtered high. With H1 105 and L1 100, closes of 99, 102
+            // and 106 give -1, -1 and 1. A 0 is left only where no earlier break is in reach.
+            HlvA = HoldSide(HlvA);
+            HlvB = HoldSide(HlvB);
+            HlvC = HoldSide(HlvC);
+            HlvD = HoldSide(HlvD);
+            HlvE = HoldSide(HlvE);
+            HlvF = HoldSide(HlvF);
+            HlvG = HoldSide(HlvG);
+            HlvH = HoldSide(HlvH);
+            HlvI = HoldSide(HlvI);
+            HlvJ = HoldSide(HlvJ);
+            HlvK = HoldSide(HlvK);
+            HlvL = HoldSide(HlvL);
+            HlvM = HoldSide(HlvM);
+            HlvN = HoldSide(HlvN);
+            HlvO = HoldSide(HlvO);
+            HlvP = HoldSide(HlvP);
+            HlvQ = HoldSide(HlvQ);
+            HlvR = HoldSide(HlvR);
+            HlvS = HoldSide(HlvS);
+            HlvT = HoldSide(HlvT);
             // When the state is -1, Down takes the filtered high and Up the filtered low. For 0 or
             // 1 they swap. With H1 105, L1 100 and state -1, Up is 100 and Down is 105, so the
             // vote built from them is 0. With state 0 or 1, Up is 105, so the vote is 1.
@@ -463,8 +486,8 @@
             CloseDn.Name = "CloseDn";
             // Only one branch can match on a bar because DALDARA holds a single value. Mode 1 compares
             // the trend count with the previous bar, and modes 2 to 21 test channel B(DALDARA-1). This
-            // series takes bars where the test is bearish (count fell, or close below that
-            // channel) and the close did not fall, drawn hollow in dark red. Bars that match no
+            // series takes bars where the test is bearish (count fell, or that channel was last
+            // broken below) and the close did not fall, drawn hollow in dark red. Bars that match no
             // branch get NaN and are left to the other AA series.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                   IF(DALDARA == 2 & B1 == 0 & Closeup, STOCK,
@@ -684,6 +707,21 @@
                                       "");
         }
         /// <summary>
+        /// Gives each 0 in a channel state the side of the nearest earlier bar that is not 0. Each
+        /// pass doubles the reach, so the eight passes look back 255 bars. A bar with no such
+        /// earlier bar in reach stays 0.
+        /// </summary>
+        private FormulaData HoldSide(FormulaData state) {
+            FormulaData held = state;
+            for (int shift = 1; shift <= 128; shift *= 2) {
+                FormulaData earlier = REF(held, shift);
+                // Tested by sign, so a bar with nothing before it falls through to 0.
+                held = IF(held == 0, IF(earlier > 0, 1, IF(earlier < 0, -1, 0)), held);
+            }
+            held.Name = state.Name;
+            return held;
+        }
+        /// <summary>
         /// Display name reported for the formula. The description is returned as an empty string.
         /// </summary>
         public override string LongName => "Clouds";
